Cruise flight levels are only understood when typed exactly as "FL" plus three digits. Many pilots type the bare level, such as "350", and today that entry is rejected as invalid and converts to 0 feet. Screens that want to be forgiving have no way to ask for the bare form, and nothing turns a parsed level back into the canonical "FL350" for display. The flight level helpers should be able to accept a bare three-digit level when a caller asks for it, and should be able to give back the normalised "FLnnn" text. Existing callers must keep today's strict behaviour.

Two helpers handle flight levels today. GetCruiseAltitudeFromValidFlightLevelString reports the level as a number, and ConvertToCruiseInt gives feet. Each declares its own copy of the pattern ^FL[0-9]{3}$, checks it with Regex.IsMatch and then takes Substring(2, 3). The copies are identical, so any change to what counts as a valid level has to be made twice and kept in step.

The gap is in what a pilot can type. "FL350" works. "350" fails the anchored pattern, so the first helper returns false with FL_out set to 0, and the second returns 0. For a cruise level field, the three digits alone are an ordinary way to enter the value, and there is nothing else they could mean. There is also no inverse: once an entry is parsed to 350, nothing in the class writes "FL350" back. A page that accepts "350" would have to echo the raw text or build the prefix and zero padding itself.

The default cannot simply change. FlightplanProfile calls GetCruiseAltitudeFromValidFlightLevelString(input, out int cruiseAltitude), and the tests expect ConvertToCruiseInt("35000") to be 0 and "FL350" to give 35000. Making bare digits valid everywhere would quietly change what the flight plan page accepts, and that is a behaviour decision for each screen. So I am adding an opt-in boolean, acceptBareDigits, with a default of false, to both helpers. In C# an optional parameter can follow an out parameter, so the existing call with two arguments still compiles and binds the same way. ConvertToCruiseInt keeps its single-argument call shape too.

To avoid a third copy of the logic, the pattern moves to private constants: FlightLevelRegex for the canonical form and BareFlightLevelRegex (^[0-9]{3}$) for the bare one. A private helper, ExtractFlightLevelDigits, returns the three level digits or null. It tries the canonical pattern first and returns Substring(2, 3), exactly what both helpers do now. It accepts the bare pattern only when the flag is set, and then the entry itself is the digits. Both public helpers then reduce to "digits or not" plus their own int.Parse, with or without the multiplication by 100.

I considered loosening the single pattern to ^(FL)?[0-9]{3}$. It reads shorter, but it bakes the bare form in for everyone, and the flag would then have to be checked against a capture group. Two patterns checked in a fixed order keep the strict case visibly unchanged and make the opt-in branch obvious. I also considered accepting feet, such as "35000", in bare mode. That overlaps with altitude entries elsewhere and would contradict the expectation that "35000" converts to 0. The bare pattern is exactly three digits, so "35000" still fails whether or not the flag is set.

For output, FormatFlightLevel(int level) returns "FL" plus level.ToString("D3"), so 50 becomes "FL050" and 350 becomes "FL350". Integer "D3" formatting pads with zeros and uses no group separators, so culture does not affect it. A level below 0 or above 999 has no three-digit form. Rather than produce something like "FL1000" that the parser would then reject, it returns null. This keeps the formatter and the parser consistent: whatever one produces, the other accepts.

NormalizeFlightLevelString ties the two together for a display layer. It runs the entry through GetCruiseAltitudeFromValidFlightLevelString with the caller's flag and formats the result, or returns null when the entry is not valid. Its flag defaults to true. The only reason to call a normaliser is usually to turn forgiving input into canonical text, so the bare form is the natural default there. Passing false still gives a strict check-and-canonicalise. This is a new method, so no existing caller sees that default.

Example: the entry "350". Today GetCruiseAltitudeFromValidFlightLevelString returns false with 0 and ConvertToCruiseInt returns 0. After the change, with the default flag, both give exactly those results. With acceptBareDigits true, the first returns true with 350 and the second returns 35000. NormalizeFlightLevelString("350") gives "FL350".

Example: the entry "FL050". Every path already accepts it, and still does. The level is 50 and the feet are 5000. Normalising gives "FL050" back unchanged, because FormatFlightLevel pads 50 to three digits. The entry "FL35" is four characters and fails both patterns, so it stays invalid in every mode and normalises to null.

On edge cases, lowercase stays rejected in both modes. Neither pattern uses IgnoreCase, so "fl350" still fails, and the existing comment saying so remains true. I am keeping that sentence in the rewritten comment. A null entry still reaches Regex.IsMatch first, as it does now, so it throws there just as before; I am not changing that. "000" in bare mode is level 0, matching how "FL000" is treated today. Surrounding whitespace is not trimmed here, as today, because callers usually run CleanString first.

Several comments need updating. The comment in GetCruiseAltitudeFromValidFlightLevelString says "Exactly FL followed by three digits", which is no longer the whole story once the flag exists. It now says that the canonical form is exact and names the bare alternative. The comment about Substring(2, 3) moves into the helper, since that is where the slicing now happens. The summary on ConvertToCruiseInt says it returns 0 for any string not in FLnnn form, and that becomes false when the flag is set, so it gains a clause about the bare case. The file header lists what the class parses and formats, and it should mention that levels can be read in bare form and formatted back.

Nothing else in the class touches these patterns. ExtractFrom_FLAPS_THS and the data-type pairing use FMCRegex, and Zulu parsing has its own inline pattern, so the changes stay inside the flight-level helpers. Whether the cruise level field in FlightplanProfile should opt in is probably worth deciding separately. Its call keeps today's strict behaviour until someone passes the flag.

Tests should pin down several cases. The default is unchanged: "350" gives false/0 and 0, "FL350" gives 350 and 35000, and "35000" gives 0. The opted-in case: "350" gives 350 and 35000, while "35000" and "3500" still give 0. The formatter should give "FL050" for 50 and "FL350" for 350, and null for -1 and 1000. Normalising should give "FL350" for both "350" and "FL350", null for "350" with the flag false, and null for "fl350". A round-trip check that every value from 0 to 999 survives FormatFlightLevel followed by GetCruiseAltitudeFromValidFlightLevelString would catch any drift between the two patterns.

@@ -1,7 +1,9 @@
 /*
  * Static text helpers used across the FMC. They cover cleaning and stripping markup from strings,
  * joining and splitting on a single character, and reading JSON from StreamingAssets. They also
- * parse flight levels, four-digit Zulu times and flap/THS entries, and format fuel with time.
+ * parse flight levels, either as "FLnnn" or, on request, as bare three digits, and format levels
+ * back to "FLnnn". They parse four-digit Zulu times and flap/THS entries, and format fuel with
+ * time.
  * Flap/THS parsing and data-type pairing rely on the patterns in FMCRegex.
  */
 using System;
@@ -11,6 +13,11 @@
 
 public class FMCStringUtility
 {
+    // Canonical entry is "FL" plus three digits. The bare form is the same three digits without
+    // the prefix and is only accepted when a caller asks for it.
+    private const string FlightLevelRegex = @"^FL[0-9]{3}$";
+    private const string BareFlightLevelRegex = @"^[0-9]{3}$";
+
     public static string CleanString(string input)
     {
         // Null and empty inputs are returned unchanged rather than turned into empty strings.
@@ -88,18 +95,28 @@
         }
     }
     
-    public static bool GetCruiseAltitudeFromValidFlightLevelString(string _FL, out int FL_out)
-    {
-        // Exactly "FL" followed by three digits. Lowercase "fl350" and "FL35" both fail.
-        string cAltRegex = @"^FL[0-9]{3}$";
-
-        bool isItValid = Regex.IsMatch(_FL, cAltRegex);
-        if (isItValid)
-        {
-            // Substring(2, 3) takes the three digits, so "FL350" yields the level 350 rather than
-            // feet.
-            string levelDigits = _FL.Substring(2, 3);
-
+    // Returns the three level digits of a flight level entry, or null when the entry is not in a
+    // form the caller accepts. "FL350" gives "350" always, "350" only when acceptBareDigits is set.
+    private static string ExtractFlightLevelDigits(string entry, bool acceptBareDigits)
+    {
+        // Substring(2, 3) takes the three digits after the "FL" prefix.
+        if (Regex.IsMatch(entry, FlightLevelRegex))
+            return entry.Substring(2, 3);
+
+        if (acceptBareDigits && Regex.IsMatch(entry, BareFlightLevelRegex))
+            return entry;
+
+        return null;
+    }
+
+    public static bool GetCruiseAltitudeFromValidFlightLevelString(string _FL, out int FL_out, bool acceptBareDigits = false)
+    {
+        // Canonical form is exactly "FL" followed by three digits. Lowercase "fl350" and "FL35"
+        // both fail. With acceptBareDigits, "350" is also taken as level 350; "35000" still fails.
+        string levelDigits = ExtractFlightLevelDigits(_FL, acceptBareDigits);
+        if (levelDigits != null)
+        {
+            // The three digits are the level rather than feet, so "FL350" yields 350.
             FL_out = int.Parse(levelDigits);
 
             return true;
@@ -113,21 +130,41 @@
 
     /// <summary>
     /// Returns feet as the level times 100, for example "FL350" gives 35000. Returns 0 for any
-    /// string not in FLnnn form.
-    /// </summary>
-    public static int ConvertToCruiseInt(string FL_STRING)
-    {
-        string cAltRegex = @"^FL[0-9]{3}$";
-
-        bool isItValid = Regex.IsMatch(FL_STRING, cAltRegex);
-        if (isItValid)
-        {
-            string levelDigits = FL_STRING.Substring(2, 3);
-
+    /// string not in FLnnn form, unless acceptBareDigits is set, in which case a bare three-digit
+    /// level such as "350" also gives 35000.
+    /// </summary>
+    public static int ConvertToCruiseInt(string FL_STRING, bool acceptBareDigits = false)
+    {
+        string levelDigits = ExtractFlightLevelDigits(FL_STRING, acceptBareDigits);
+        if (levelDigits != null)
             return int.Parse(levelDigits) * 100;
-        }
         else
             return 0;
+    }
+
+    /// <summary>
+    /// Formats a level as "FL" plus three digits, so 350 gives "FL350" and 50 gives "FL050".
+    /// Returns null for a level below 0 or above 999, which has no three-digit form.
+    /// </summary>
+    public static string FormatFlightLevel(int level)
+    {
+        if (level < 0 || level > 999)
+            return null;
+
+        return "FL" + level.ToString("D3");
+    }
+
+    /// <summary>
+    /// Turns a pilot entry into its canonical "FLnnn" form, so "350" and "FL350" both give "FL350".
+    /// Bare digits are accepted by default here; pass false to take only the prefixed form.
+    /// Returns null for anything that is not a valid entry.
+    /// </summary>
+    public static string NormalizeFlightLevelString(string entry, bool acceptBareDigits = true)
+    {
+        if (!GetCruiseAltitudeFromValidFlightLevelString(entry, out int level, acceptBareDigits))
+            return null;
+
+        return FormatFlightLevel(level);
     }
 
     public static void ExtractFrom_FLAPS_THS(string input, out int Flap, out string THS, out float TRIM)
